The request URLs depend on separators that nobody checks. If the base URL is given without a trailing slash, its last segment runs straight into the token endpoint or the WBSage path, so neither login, token refresh nor any entity call reaches the right address. And if a URL already carries a query, adding further pairs or setting filters puts a second question mark in it, which spoils the last existing value and loses the first added pair. Both cases should give well-formed URLs. Inputs that work today must give exactly the same URLs as before.

The URLs here are built by plain string concatenation, and each join assumes something about its left-hand side. The two token requests use Url directly followed by "Token/Authentication", and the one-argument GetUrl uses Url directly followed by "WBSage/" and the parameters. The comment in Authentication even says that Url needs a trailing slash. Nothing enforces that, and the cost of forgetting it is a request to a path that does not exist rather than a clear complaint about the value.

The second assumption sits in the two methods that append query pairs. Both GetUrl with a dictionary and the private GetUrlWithSettingFilter write a literal "?" before the joined pairs whenever there is at least one pair. That is right only while the text in front has no query of its own. A second question mark is not a separator inside a query; a server normally reads it as part of the preceding value.

Two values show the present results. With Url set to "base", the login posts to "baseToken/Authentication" and GetUrl("Items") gives "baseWBSage/Items". With Url set to "base/", GetUrl("Items?a=1") together with the pair b=2 gives "base/WBSage/Items?a=1?b=2", where a is read as "1?b=2" and b never arrives. The private method does the same to a plain URL that already ends in "?a=1".

These inputs are plausible. The constructor is called elsewhere with a URL held in a variable, so its ending depends on whoever supplied it. BaseEntities passes a URL variable through GetUrlWithSettingFilter together with its Setting, and that variable probably carries a condition already in some of its methods. The public overload it calls most likely ends in the private one, which I still want to confirm, but it makes the private method the natural place for the rule.

For the base URL I want a single small private method that joins Url and a path, used by both token requests and by the one-argument GetUrl. The obvious alternative is to normalise the value once in the constructor. I prefer not to, because Url is a public property and would then return something other than what the caller passed in; anyone comparing or storing it would notice. Joining at the point of use leaves the property alone and still keeps the rule in one place.

For the query, I make GetUrl with a dictionary delegate to the private GetUrlWithSettingFilter, handing it the result of the one-argument GetUrl. The two bodies already do the same thing apart from the prefix, so keeping both would mean writing the separator choice twice and risking that they drift apart. The delegation also gives the dictionary overload the corrected base join without its own copy of the WBSage path.

The separator has three cases. Without a question mark in the URL it is "?", as now. With one, it is "&", unless the URL already ends in "?" or "&", in which case the pairs follow directly. That last case matters because a half-finished query such as "Items?" would otherwise become "Items?&b=2", which many servers tolerate but which is still untidy. Under the new rule the earlier example becomes "base/WBSage/Items?a=1&b=2", and the login with Url "base" goes to "base/Token/Authentication".

Null and empty inputs keep their present outcome. Concatenating a null Url today simply yields the path, so the join adds no slash when Url is null or empty. Likewise a null plain URL with pairs currently yields "?" and the pairs, and testing for null or empty before searching for the question mark preserves that instead of introducing an exception. An empty or null dictionary still returns the URL untouched. I use ordinal comparison for the endings, since these are protocol characters and culture has no business there.

Some things I deliberately leave as they are. Values are still appended as given, without escaping, because callers may already pass encoded text and encoding it twice would break them. I do not drop a key that the URL already contains, since choosing which of two values wins is a separate decision. The pair order stays the dictionary's enumeration order. The comments do need care: the trailing slash remark in Authentication stops being true, and the summary of the dictionary overload describes a result of Url plus "WBSage/Items?a=1" that no longer covers a base without a slash.

Tests should pin the URL strings, which need no server for the GetUrl overloads. I would check "base" and "base/" giving the same "base/WBSage/Items", then one pair added to "Items", "Items?", "Items?a=1" and "Items?a=1&", expecting exactly one question mark in each result and no doubled ampersand. A setting filter applied to a URL with an existing query covers the path BaseEntities uses. The token address is only observable through a request, so a local listener with a base URL lacking the slash would cover both login and refresh.

@@ -68,9 +68,8 @@
             // Bearer client.
             var httpClient = CreateHttpClient(FormatEmail());
 
-            // Url is joined with no separator, so it needs a trailing slash. .Result blocks the
-            // calling thread until the response arrives.
-            var response = httpClient.PostAsync(Url + "Token/Authentication", new FormUrlEncodedContent(new Dictionary<string, string>
+            // .Result blocks the calling thread until the response arrives.
+            var response = httpClient.PostAsync(JoinToBaseUrl("Token/Authentication"), new FormUrlEncodedContent(new Dictionary<string, string>
                 {
 
                     {"grant_type", "authorization_code"},
@@ -103,7 +102,7 @@
 
             // Uses the same endpoint as Authentication, but with grant_type refresh_token and the
             // stored RefreshToken. That value is null if no token was ever obtained.
-            var response = httpClient.PostAsync(Url + "Token/Authentication", new FormUrlEncodedContent(new Dictionary<string, string>
+            var response = httpClient.PostAsync(JoinToBaseUrl("Token/Authentication"), new FormUrlEncodedContent(new Dictionary<string, string>
 
                 {
 
@@ -175,34 +174,54 @@
             return oldHttpClient;
         }
 
+        /// <summary>
+        /// Adds the slash between Url and the path when Url does not end in one. A null or empty
+        /// Url gets no slash, so the path comes back alone.
+        /// </summary>
+        private string JoinToBaseUrl(string path)
+        {
+            if (string.IsNullOrEmpty(Url) || Url.EndsWith("/", StringComparison.Ordinal))
+                return Url + path;
+            else
+                return Url + "/" + path;
+        }
+
         public string GetUrl(string parameters)
         {
-            return Url + "WBSage/"+parameters;
+            return JoinToBaseUrl("WBSage/" + parameters);
         }
 
         /// <summary>
         /// Pairs are joined by &amp; in the dictionary's enumeration order, with values appended as
-        /// given. For example, "Items" with the single pair a=1 gives Url + "WBSage/Items?a=1". A
-        /// null or empty dictionary adds no "?".
+        /// given. For example, "Items" with the single pair a=1 gives a URL ending in
+        /// "WBSage/Items?a=1", and "Items?a=1" with the pair b=2 gives one ending in
+        /// "WBSage/Items?a=1&amp;b=2". A null or empty dictionary adds nothing.
         /// </summary>
         public string GetUrl(string parameters, IDictionary<string, string> setupConditon)
         {
-            if (setupConditon == null || setupConditon.Count == 0)
-                return  GetUrl(parameters);
-            else
-                return Url + "WBSage/" + parameters + "?" + string.Join("&", setupConditon.Select(x => x.Key+"="+x.Value).ToArray());
-        }
-
-        /// <summary>
-        /// Builds the query the same way as GetUrl, but on a URL the caller has already formed, so
-        /// no WBSage prefix is added.
+            return GetUrlWithSettingFilter(GetUrl(parameters), setupConditon);
+        }
+
+        /// <summary>
+        /// Adds the pairs to a URL that is already formed, so no WBSage prefix is added here. GetUrl
+        /// uses it too, which keeps the choice of separator in one place.
         /// </summary>
         private string GetUrlWithSettingFilter(string plainUrl, IDictionary<string, string> setupConditon)
         {
             if (setupConditon == null || setupConditon.Count == 0)
                 return plainUrl;
-            else
-                return plainUrl + "?" + string.Join("&", setupConditon.Select(x => x.Key + "=" + x.Value).ToArray());
+
+            // A URL that already has a query is continued with "&". If it ends in "?" or "&", the
+            // pairs follow directly.
+            string separator;
+            if (string.IsNullOrEmpty(plainUrl) || plainUrl.IndexOf('?') < 0)
+                separator = "?";
+            else if (plainUrl.EndsWith("?", StringComparison.Ordinal) || plainUrl.EndsWith("&", StringComparison.Ordinal))
+                separator = "";
+            else
+                separator = "&";
+
+            return plainUrl + separator + string.Join("&", setupConditon.Select(x => x.Key + "=" + x.Value).ToArray());
         }
 
         public string GetUrl(string parameters, BaseEntitySetting setting)
